When the rack view is told to update, it does less than it does at startup. The bins come back without their disk information being refreshed, and a failure to refresh goes unreported. The collections are also swapped one at a time, so screens can see new sources beside old panels, and a read that fails partway leaves that mixture in place. Saving sources has the same problem. An update should refresh and report disk information as startup does, and both operations should change the rack all together or not at all. Startup should behave as it does now.

The rack's collections get into this view model in two ways, and the two have drifted apart. LoadModels fills the backing fields while the object is being built, and OnMessageReceived_UpdateView fills them again whenever an UpdateViewMessage arrives. Both ask IRackService for the same twelve collections in the same order, but only the first does anything with the bins after fetching them.

At startup, LoadModels fetches the bins and hands them to BinRepository.UpdateDiskInfo. If the result is not ERROR.NO_ERROR, it sends an event about Bin.xml. The update handler simply assigns Bins from GetBins and moves on to the meters. After an update the screen therefore shows whatever disk figures GetBins delivers, which are probably the last saved ones, and nothing tells the operator that a refresh was skipped. On a recording rack, remaining space is one of the things people look at the bins for.

The second weakness is in how the update handler publishes. It goes through the public properties, and each setter stores its value and raises PropertyChanged before the next service call is made. A listener that reacts to Sources and then looks at SourcePanels gets panels that belong to the previous sources. The faders and both record-button parameter lists are plain field assignments in the middle of that sequence, so they are out of step as well.

A failure makes this permanent. Suppose GetMeters throws during an update. Under the present lines Sources, Sources_Right, Soundcards_Selected, Recorders and Bins have already been replaced and announced, while Meters, the faders, the record-button parameters, both panel collections and the GPIO devices are still the old ones. The exception leaves the handler and the rack stays in that mixture until a later update succeeds. With the new lines the same exception comes out of ReadRackContents before any field has been touched, so all twelve collections stay as they were and nothing is announced.

UpdateSources has the same shape on a smaller scale. It assigns Sources, then Sources_Right, and only then asks SourcePanelDataService for the panels. Take a held left list A, a held right list B and panels P, with a call that passes C and D. Today the Sources notification goes out while the right list is still B and the panels are still P, and the Sources_Right notification still goes out with P in place. If building the panels throws, the model keeps C and D beside P.

I could copy the disk refresh into the update handler and leave the rest. That closes the first gap but keeps two loading sequences to maintain side by side, which is how the gap appeared, and it does nothing for the half-finished state. I could also wrap the handler in a catch that restores the old values, but by then listeners have already been told about the new ones and would need telling again.

Reading first and switching afterwards deals with both. I introduce a small private class, RackContents, that carries one complete set of the twelve collections. ReadRackContents fills it from the service, including the disk refresh and the error event, and never looks at the held fields. LoadModels and the update handler then differ only in what they do with the finished set.

LoadModels passes the set to HoldContents, which assigns the backing fields and raises nothing. That matches what LoadModels does today, and I want to keep it, because there is no reason for the view model to announce changes while it is still being constructed. The order of the service calls stays the same too, with the disk refresh between the bins and the meters, so the startup event about Bin.xml is still sent at the same point.

The update handler passes the set to SwitchToContents. That method remembers the previous set, assigns every field, and only then raises PropertyChanged for the eight collections that have a public property. It raises only where the instance is different, because the property setters apply that rule and I do not want an unchanged collection to make its view rebuild. The notifications follow the order in which the update handler assigns its properties today, so a listener that depends on the sequence still gets it, with the difference that everything is already in place when the first one arrives.

UpdateSources fits the same path. It takes the held set, puts the two given lists into it, builds the panels from that set and then switches. In the example above, all three notifications go out with C, D and the new panels in place, and if the panel service throws, A, B and P remain. The panel service receives the same eight arguments as before, since today it is already given the new source lists. Collections the call does not concern are the same instances, so they raise nothing. The method stays public with the same signature.

GetHeldContents has to return a fresh object each time. UpdateSources overwrites members of what it gets back, and if the holder were shared, the comparison in SwitchToContents would see the new values on both sides and announce nothing. Copying twelve references is cheap, so I prefer that to making the holder itself the model's storage, which would drag every property and every use of the fields into the change.

An update now costs a disk refresh, and it runs wherever the message is delivered, which is probably the UI thread. Startup already pays that price. Judging by the error it is reported under, UpdateDiskInfo probably also writes Bin.xml, so that file may be written on each update. It still has to be checked that this call does not itself lead to another UpdateViewMessage, because that would loop. If the refresh reports an error, the event is sent and the update goes on with the bins as they were read, exactly as at startup.

One case deserves a word: a listener might react to one of the notifications by asking for another update. The inner switch then completes first, and the outer one goes on raising its remaining notifications. Since the getters return the fields, those late notifications deliver the newest collections and never restore older ones. They are redundant but harmless.

Tests should pin down four things with a fake IRackService. An update that succeeds raises each collection once, and a listener on Sources already finds the new SourcePanels. An update in which GetMeters throws leaves every public collection at its old instance and raises nothing. UpdateSources raises only Sources, Sources_Right and SourcePanels when given new lists. Construction still ends with every collection filled. The disk refresh is harder to observe because BinRepository is created directly, so I would check it by looking at the bins after an update with a disk whose free space has changed.

@@ -5,8 +5,10 @@
  * open windows themselves. Instead they send OpenWindowDialogMessage, CloseWindowMessage or
  * SetupMessage on Messenger.Default, and some of those SetupMessages come back into
  * OnMessageReceived_OpenSetup. Integer tags pick a source: values above 99 index Sources_Right
- * after subtracting 100, while lower values index Sources. An UpdateViewMessage reloads all
- * collections, and UpdateSources rebuilds SourcePanels from the lists currently held.
+ * after subtracting 100, while lower values index Sources. An UpdateViewMessage reads a complete
+ * new set of collections, refreshed disk information included, before any of it replaces what is
+ * held. UpdateSources rebuilds SourcePanels from the given source lists and the other lists held,
+ * and switches to the result in the same way.
  */
 using DAL;
 using EW;
@@ -39,8 +41,8 @@
     {
         #region Member Variables
         /// <summary>
-        /// Set by the constructor to the last startup event it sends. LoadModels declares a local
-        /// of the same name, so the error it logs never lands in this field.
+        /// Set by the constructor to the last startup event it sends. ReadRackContents declares a
+        /// local of the same name, so the error it logs never lands in this field.
         /// </summary>
         EventLoggingMessage eventLoggingMessage;
 
@@ -82,6 +84,28 @@
         /// Mirrors the latest SDStatusChangedMessage; see OnMessageReceived_SDStatusChanged.
         /// </summary>
         private bool sdSummaryAlarm = false;
+        #endregion
+
+        #region Rack Contents
+        /// <summary>
+        /// One complete set of the rack's collections. A set is filled completely before the view
+        /// model takes it over, so collections from two different loads are never held together.
+        /// </summary>
+        private class RackContents
+        {
+            public ObservableCollection<Source> Sources { get; set; }
+            public ObservableCollection<Source> Sources_Right { get; set; }
+            public ObservableCollection<Soundcard> Soundcards_Selected { get; set; }
+            public ObservableCollection<Recorder> Recorders { get; set; }
+            public ObservableCollection<Bin> Bins { get; set; }
+            public ObservableCollection<Meter> Meters { get; set; }
+            public ObservableCollection<Fader> Faders { get; set; }
+            public ObservableCollection<RecordButtonParam> RecordButtonParams { get; set; }
+            public ObservableCollection<RecordButtonParam> RecordButtonParams_Right { get; set; }
+            public ObservableCollection<Model.SourcePanel> SourcePanels { get; set; }
+            public ObservableCollection<Model.MeterPanel> MeterPanels { get; set; }
+            public ObservableCollection<GPIO> GpioDevices { get; set; }
+        }
         #endregion
 
         #region Constructor
@@ -434,17 +458,28 @@
         /// </summary>
         private void LoadModels()
         {
+            HoldContents(ReadRackContents());
+        }
+
+        /// <summary>
+        /// Reads every rack collection from IRackService into a new set, for startup and for view
+        /// updates alike. The collections currently held are not touched, so an exception from the
+        /// service leaves the view model as it was.
+        /// </summary>
+        private RackContents ReadRackContents()
+        {
             IRackService rackService = SimpleIoc.Default.GetInstance<IRackService>();
-            _sources = rackService.GetSources();
-            _sources_Right = rackService.GetSources_Right();
-            _soundcards_selected = rackService.GetSoundcards();
-            _recorders = rackService.GetRecorders();
-            _bins = rackService.GetBins();
+            RackContents contents = new RackContents();
+            contents.Sources = rackService.GetSources();
+            contents.Sources_Right = rackService.GetSources_Right();
+            contents.Soundcards_Selected = rackService.GetSoundcards();
+            contents.Recorders = rackService.GetRecorders();
+            contents.Bins = rackService.GetBins();
 
             // Disk information is refreshed on the bins that were just loaded, before the
             // remaining collections are fetched.
             IBinRepository binRepo = new BinRepository();
-            ERROR err = binRepo.UpdateDiskInfo(_bins);
+            ERROR err = binRepo.UpdateDiskInfo(contents.Bins);
 
             // Any result other than ERROR.NO_ERROR is logged as IO_SAVE_FILE_ERROR against Bin.xml at
             // the first severity level. The specific code returned is not passed on.
@@ -460,13 +495,15 @@
             
             // Meters, faders, record-button parameters, panels and GPIO devices load after the bin
             // check, whatever its result.
-            _meters = rackService.GetMeters();
-            _faders = rackService.GetFaders();
-            _recordButtonParams = rackService.GetRecordButtonParams();
-            _recordButtonParams_Right = rackService.GetRecordButtonParams_Right();
-            _sourcePanels = rackService.GetSourcePanels();
-            _meterPanels = rackService.GetMeterPanels();
-            _gpioDevices = rackService.GetGPIODevices();
+            contents.Meters = rackService.GetMeters();
+            contents.Faders = rackService.GetFaders();
+            contents.RecordButtonParams = rackService.GetRecordButtonParams();
+            contents.RecordButtonParams_Right = rackService.GetRecordButtonParams_Right();
+            contents.SourcePanels = rackService.GetSourcePanels();
+            contents.MeterPanels = rackService.GetMeterPanels();
+            contents.GpioDevices = rackService.GetGPIODevices();
+
+            return contents;
         }
 
         /// <summary>
@@ -730,29 +767,86 @@
         }
 
         /// <summary>
-        /// Assigns through the public properties, so bound views receive change notifications; the
-        /// unexposed lists are written to their fields directly. Unlike LoadModels, this does not
-        /// refresh the bins' disk info.
+        /// Reads a complete new set first, with the same disk info refresh and error event as at
+        /// startup, and only then switches to it. Bound views receive change notifications once
+        /// every collection is in place.
         /// </summary>
         private void OnMessageReceived_UpdateView(UpdateViewMessage obj)
         {
-
-            IRackService rackService = SimpleIoc.Default.GetInstance<IRackService>();
-            Sources = rackService.GetSources();
-            Sources_Right = rackService.GetSources_Right();
-            Soundcards_Selected = rackService.GetSoundcards();
-            Recorders = rackService.GetRecorders();
-            Bins = rackService.GetBins();
-            Meters = rackService.GetMeters();
-            _faders = rackService.GetFaders();
-            _recordButtonParams = rackService.GetRecordButtonParams();
-            _recordButtonParams_Right = rackService.GetRecordButtonParams_Right();
-            SourcePanels = rackService.GetSourcePanels();
-            MeterPanels = rackService.GetMeterPanels();
-            _gpioDevices = rackService.GetGPIODevices();
+            SwitchToContents(ReadRackContents());
             
         }
         #endregion
+
+        /// <summary>
+        /// Gives the collections held now as a new set. The caller may replace members of that set
+        /// without affecting the view model.
+        /// </summary>
+        private RackContents GetHeldContents()
+        {
+            return new RackContents
+            {
+                Sources = _sources,
+                Sources_Right = _sources_Right,
+                Soundcards_Selected = _soundcards_selected,
+                Recorders = _recorders,
+                Bins = _bins,
+                Meters = _meters,
+                Faders = _faders,
+                RecordButtonParams = _recordButtonParams,
+                RecordButtonParams_Right = _recordButtonParams_Right,
+                SourcePanels = _sourcePanels,
+                MeterPanels = _meterPanels,
+                GpioDevices = _gpioDevices
+            };
+        }
+
+        /// <summary>
+        /// Writes a set to the backing fields and raises no change notifications.
+        /// </summary>
+        private void HoldContents(RackContents contents)
+        {
+            _sources = contents.Sources;
+            _sources_Right = contents.Sources_Right;
+            _soundcards_selected = contents.Soundcards_Selected;
+            _recorders = contents.Recorders;
+            _bins = contents.Bins;
+            _meters = contents.Meters;
+            _faders = contents.Faders;
+            _recordButtonParams = contents.RecordButtonParams;
+            _recordButtonParams_Right = contents.RecordButtonParams_Right;
+            _sourcePanels = contents.SourcePanels;
+            _meterPanels = contents.MeterPanels;
+            _gpioDevices = contents.GpioDevices;
+        }
+
+        /// <summary>
+        /// Holds the whole set first and notifies afterwards, so whoever reacts to one collection
+        /// already finds the others that belong to it. As in the property setters, only a
+        /// different collection instance raises a change.
+        /// </summary>
+        private void SwitchToContents(RackContents next)
+        {
+            RackContents previous = GetHeldContents();
+            HoldContents(next);
+
+            if (next.Sources != previous.Sources)
+                RaisePropertyChanged(() => Sources);
+            if (next.Sources_Right != previous.Sources_Right)
+                RaisePropertyChanged(() => Sources_Right);
+            if (next.Soundcards_Selected != previous.Soundcards_Selected)
+                RaisePropertyChanged(() => Soundcards_Selected);
+            if (next.Recorders != previous.Recorders)
+                RaisePropertyChanged(() => Recorders);
+            if (next.Bins != previous.Bins)
+                RaisePropertyChanged(() => Bins);
+            if (next.Meters != previous.Meters)
+                RaisePropertyChanged(() => Meters);
+            if (next.SourcePanels != previous.SourcePanels)
+                RaisePropertyChanged(() => SourcePanels);
+            if (next.MeterPanels != previous.MeterPanels)
+                RaisePropertyChanged(() => MeterPanels);
+        }
 
         /// <summary>
         /// Hides all four templates; every scroll command calls this before showing its own
@@ -766,18 +860,22 @@
             IsVisible_BinTemplate_RemoteArchive = Visibility.Hidden;
         }
         /// <summary>
-        /// Replaces both source lists, then rebuilds SourcePanels from them together with the
-        /// soundcards, recorders, meters, faders and record-button parameters this view model
-        /// already holds.
+        /// Builds SourcePanels from both given source lists together with the soundcards,
+        /// recorders, meters, faders and record-button parameters this view model already holds,
+        /// then switches to the lists and their panels together. If the panels cannot be built,
+        /// the previous lists stay.
         /// </summary>
         public void UpdateSources(ObservableCollection<Source> sourcesToSave, ObservableCollection<Source> sourcesToSave_Right)
         {
-            this.Sources = sourcesToSave;
-            this.Sources_Right = sourcesToSave_Right;
+            RackContents next = GetHeldContents();
+            next.Sources = sourcesToSave;
+            next.Sources_Right = sourcesToSave_Right;
 
             SourcePanelDataService spService = new SourcePanelDataService();
-            this.SourcePanels = spService.GetSourcePanels(this.Sources, this.Sources_Right, this.Soundcards_Selected, this.Recorders,this.Meters,
-                this._faders,this._recordButtonParams, this._recordButtonParams_Right);
+            next.SourcePanels = spService.GetSourcePanels(next.Sources, next.Sources_Right, next.Soundcards_Selected, next.Recorders, next.Meters,
+                next.Faders, next.RecordButtonParams, next.RecordButtonParams_Right);
+
+            SwitchToContents(next);
         }
 
         /// <summary>
